Creating a fault log item does its set-up twice. It builds its descriptors, then builds a second full set of zeroed ones just to copy zeros over zeros, and throws that set away. The descriptor classes add to this by spelling out the whole field list again in the zero and copy constructors. An item should create only the descriptors it keeps, and each descriptor should set its starting fields in one constructor only. Fault items can be fetched one index at a time, so the waste repeats. Values, signatures and the exception for a null source must stay as they are.

The constructor of FaultLoggerInterfaceItem gives its fields new descriptors and then goes on working. It declares six locals, fills each with another fresh descriptor from a parameterless constructor, and passes each one to op_Assign on the matching owned object. After that the six locals are unreachable. The item therefore pays for twelve descriptor objects and keeps six.

The second pass cannot alter anything. The owned objects come from the parameterless constructors, which set textID and every format unit to zero, and the locals come from exactly the same constructors. Copying one onto the other replaces zero with zero. No caller gets a wrong number from this today, so I treat it as a defect of wasted work and misleading logic and not as one of wrong results.

It is misleading because of the comment above that pass. It says the owned descriptors are reassigned from default instances, "so" a new item has everything at zero. That puts the cause in the wrong place. The zero state is already complete before the reassignment starts, and a reader who trusts the comment would be afraid to remove the very lines that do nothing.

The cost is small for one item, but items are not rare objects. The wrapper proxy has FaultLogger_GetFaultInterfaceItem, which takes a channel, a drive and an index and returns one item, so a fault log is probably walked one call at a time. If each call constructs its own item, which I infer and have not checked, the six spare objects come back for every entry read.

The same habit sits one level down. Each descriptor class has three constructors, and each of them writes out the full field list: once from another instance, once from parameters, once with zeros. Only the constructor taking values needs to do so. The other two differ only in where the values come from, which is precisely what a constructor initializer expresses.

So I do two things that belong together. The item constructor stops after creating its own descriptors, and the zero and copy constructors of each descriptor class hand their values to the constructor that takes them. With the second pass gone, the zero state of a new item rests entirely on the parameterless constructors, and it is worth having them state it plainly and in one form across all six classes.

I consider dropping the zero assignments altogether and leaving the parameterless bodies empty, since the runtime clears fields of a new object anyway. That works, but it makes an intended default look like an omission. Writing this(0, 0) or this(0, 0, 0) keeps the zeros visible at no extra allocation. The other candidate is to let the copy constructors call op_Assign. That is also valid, yet the zero constructors would then still need their own route, and I prefer that all construction ends in one place.

A shared base class for the three code descriptors would cut more text, as BaseCodeInterface, FbusCodeInterface and AuxCodeInterface have the same two fields. I leave that alone. It would move public fields to another declaring type, which is a larger step than this problem asks for, and it would do nothing about the discarded objects.

Take a plain new FaultLoggerInterfaceItem(). Under the present lines its base code ends with textID 0 and formatUnit 0 after two rounds of zeros, and a temporary BaseCodeInterface is left for the collector. Under the new lines it ends with textID 0 and formatUnit 0 after one round and there is no temporary. The same holds for the time stamps, for instance textID, formatUnitReal and formatUnitDate of the end time, all 0 either way.

Now take a copy with real values. From a BaseCodeInterface built with textID 7 and formatUnit 512, the present copy constructor assigns 512 and then 7. The new one passes 7 and 512, in that order, to the values constructor and arrives at the same pair. The server divides this formatUnit by 256u to get a code format, so it reads 2 in both cases.

The argument order is the one place where a slip would do harm without any compiler complaint. In the two-field classes both parameters are uint, so swapping them would still compile and would put a format unit into textID. In the three-field classes the last two are both ushort, so ticks and days, or real and date, could be swapped just as quietly. I follow the parameter order textID, then formatUnitTicks and formatUnitDays, or formatUnitReal and formatUnitDate.

The literals need a glance as well. A constant 0 converts implicitly to uint and to ushort, so no cast is needed. There is no overload trouble either, since each class has one constructor with no parameters, one with a single descriptor, and one with two or three numbers. The initializer can only bind to the last of these.

Passing null to a copy constructor throws NullReferenceException today, because the first statement reads a field of the argument. In the new form the read happens while the initializer's arguments are evaluated, still before any field is set, and it throws the same exception type. All public signatures stay, so existing code that creates descriptors by any of the three routes compiles as before. The comment in the item constructor has to change, because the reassignment it describes is gone; it now names the parameterless constructors as the source of the zeros.

A test should pin the values and not the allocation count. A new item should show zero in every field of all six descriptors. For each class, a copy of an instance built with distinct numbers, say 9, 3 and 4 for OnTimeStartInterface, should give back 9, 3 and 4 in the right fields, which catches a swapped argument at once. Changing the source afterwards should leave the copy untouched, and two new items should not share a descriptor, so a write to one item's BaseCode must not show up in the other.

@@ -22,79 +22,73 @@
     public uint formatUnit;
 
     public BaseCodeInterface(BaseCodeInterface bc)
+        : this(bc.textID, bc.formatUnit)
+    {
+    }
+    public BaseCodeInterface(uint _textID, uint _formatUnit)
+    {
+        formatUnit = _formatUnit;
+        textID = _textID;
+    }
+    public BaseCodeInterface()
+        : this(0, 0)
+    {
+    }
+    /// <summary>
+    /// Copies textID and formatUnit from bc into this object and returns this for chaining; a null
+    /// bc throws NullReferenceException.
+    /// </summary>
+    public BaseCodeInterface op_Assign(BaseCodeInterface bc)
     {
         formatUnit = bc.formatUnit;
         textID = bc.textID;
-    }
-    public BaseCodeInterface(uint _textID, uint _formatUnit)
+        return this;
+    }
+}
+
+public class FbusCodeInterface
+{
+    public uint textID;
+    public uint formatUnit;
+
+    public FbusCodeInterface(FbusCodeInterface fc)
+        : this(fc.textID, fc.formatUnit)
+    {
+    }
+    public FbusCodeInterface(uint _textID, uint _formatUnit)
     {
         formatUnit = _formatUnit;
         textID = _textID;
     }
-    public BaseCodeInterface()
-    {
-        formatUnit = 0;
-        textID = 0;
-    }
-    /// <summary>
-    /// Copies textID and formatUnit from bc into this object and returns this for chaining; a null
-    /// bc throws NullReferenceException.
-    /// </summary>
-    public BaseCodeInterface op_Assign(BaseCodeInterface bc)
-    {
-        formatUnit = bc.formatUnit;
-        textID = bc.textID;
-        return this;
-    }
-}
-
-public class FbusCodeInterface
-{
-    public uint textID;
-    public uint formatUnit;
-
-    public FbusCodeInterface(FbusCodeInterface fc)
+    public FbusCodeInterface()
+        : this(0, 0)
+    {
+    }
+    public FbusCodeInterface op_Assign(FbusCodeInterface fc)
     {
         formatUnit = fc.formatUnit;
         textID = fc.textID;
-    }
-    public FbusCodeInterface(uint _textID, uint _formatUnit)
+        return this;
+    }
+}
+
+public class AuxCodeInterface
+{
+    public uint textID;
+    public uint formatUnit;
+
+    public AuxCodeInterface(AuxCodeInterface ac)
+        : this(ac.textID, ac.formatUnit)
+    {
+    }
+    public AuxCodeInterface(uint _textID, uint _formatUnit)
     {
         formatUnit = _formatUnit;
         textID = _textID;
     }
-    public FbusCodeInterface()
-    {
-        formatUnit = 0;
-        textID = 0;
-    }
-    public FbusCodeInterface op_Assign(FbusCodeInterface fc)
-    {
-        formatUnit = fc.formatUnit;
-        textID = fc.textID;
-        return this;
-    }
-}
-
-public class AuxCodeInterface
-{
-    public uint textID;
-    public uint formatUnit;
-
-    public AuxCodeInterface(AuxCodeInterface ac)
-    {
-        formatUnit = ac.formatUnit;
-        textID = ac.textID;
-    }
-    public AuxCodeInterface(uint _textID, uint _formatUnit)
-    {
-        formatUnit = _formatUnit;
-        textID = _textID;
-    }
     public AuxCodeInterface()
-    {
-        formatUnit = 0;
-        textID = 0;
+        : this(0, 0)
+    {
     }
     public AuxCodeInterface op_Assign(AuxCodeInterface ac)
     {
@@ -114,10 +108,8 @@
     public ushort formatUnitDays;
 
     public OnTimeStartInterface(OnTimeStartInterface ot)
-    {
-        textID = ot.textID;
-        formatUnitTicks = ot.formatUnitTicks;
-        formatUnitDays = ot.formatUnitDays;
+        : this(ot.textID, ot.formatUnitTicks, ot.formatUnitDays)
+    {
     }
     public OnTimeStartInterface(uint _textID, ushort _formatUnitTicks, ushort _formatUnitDays)
     {
@@ -126,10 +118,8 @@
         formatUnitDays = _formatUnitDays;
     }
     public OnTimeStartInterface()
-    {
-        textID = 0;
-        formatUnitTicks = 0;
-        formatUnitDays = 0;
+        : this(0, 0, 0)
+    {
     }
     public OnTimeStartInterface op_Assign(OnTimeStartInterface ot)
     {
@@ -151,55 +141,47 @@
     public ushort formatUnitDate;
 
     public TimeStartInterface(TimeStartInterface ts)
+        : this(ts.textID, ts.formatUnitReal, ts.formatUnitDate)
+    {
+    }
+    public TimeStartInterface(uint _textID, ushort _formatUnitReal, ushort _formatUnitDate)
+    {
+        textID = _textID;
+        formatUnitReal = _formatUnitReal;
+        formatUnitDate = _formatUnitDate;
+    }
+    public TimeStartInterface()
+        : this(0, 0, 0)
+    {
+    }
+    public TimeStartInterface op_Assign(TimeStartInterface ts)
     {
         textID = ts.textID;
         formatUnitReal = ts.formatUnitReal;
         formatUnitDate = ts.formatUnitDate;
-    }
-    public TimeStartInterface(uint _textID, ushort _formatUnitReal, ushort _formatUnitDate)
+        return this;
+    }
+}
+
+public class TimeEndInterface
+{
+    public uint textID;
+    public ushort formatUnitReal;
+    public ushort formatUnitDate;
+
+    public TimeEndInterface(TimeEndInterface te)
+        : this(te.textID, te.formatUnitReal, te.formatUnitDate)
+    {
+    }
+    public TimeEndInterface(uint _textID, ushort _formatUnitReal, ushort _formatUnitDate)
     {
         textID = _textID;
         formatUnitReal = _formatUnitReal;
         formatUnitDate = _formatUnitDate;
     }
-    public TimeStartInterface()
-    {
-        textID = 0;
-        formatUnitReal = 0;
-        formatUnitDate = 0;
-    }
-    public TimeStartInterface op_Assign(TimeStartInterface ts)
-    {
-        textID = ts.textID;
-        formatUnitReal = ts.formatUnitReal;
-        formatUnitDate = ts.formatUnitDate;
-        return this;
-    }
-}
-
-public class TimeEndInterface
-{
-    public uint textID;
-    public ushort formatUnitReal;
-    public ushort formatUnitDate;
-
-    public TimeEndInterface(TimeEndInterface te)
-    {
-        textID = te.textID;
-        formatUnitReal = te.formatUnitReal;
-        formatUnitDate = te.formatUnitDate;
-    }
-    public TimeEndInterface(uint _textID, ushort _formatUnitReal, ushort _formatUnitDate)
-    {
-        textID = _textID;
-        formatUnitReal = _formatUnitReal;
-        formatUnitDate = _formatUnitDate;
-    }
     public TimeEndInterface()
-    {
-        textID = 0;
-        formatUnitReal = 0;
-        formatUnitDate = 0;
+        : this(0, 0, 0)
+    {
     }
     public TimeEndInterface op_Assign(TimeEndInterface te)
     {
@@ -231,26 +213,8 @@
         on_time_start = new OnTimeStartInterface();
         time_start = new TimeStartInterface();
         time_end = new TimeEndInterface();
-        // The owned descriptors are then reassigned from fresh default instances, so a new item
-        // has every textID and format unit at zero.
-        TimeEndInterface defaultTimeEnd;
-        TimeStartInterface defaultTimeStart;
-        OnTimeStartInterface defaultOnTimeStart;
-        AuxCodeInterface defaultAuxCode;
-        FbusCodeInterface defaultFbusCode;
-        BaseCodeInterface defaultBaseCode = new BaseCodeInterface();
-        base_code.op_Assign(defaultBaseCode);
-        defaultFbusCode = new FbusCodeInterface();
-        fbus_code.op_Assign(defaultFbusCode);
-        defaultAuxCode = new AuxCodeInterface();
-        aux_code.op_Assign(defaultAuxCode);
-        defaultOnTimeStart = new OnTimeStartInterface();
-        on_time_start.op_Assign(defaultOnTimeStart);
-        defaultTimeStart = new TimeStartInterface();
-        time_start.op_Assign(defaultTimeStart);
-        defaultTimeEnd = new TimeEndInterface();
-        time_end.op_Assign(defaultTimeEnd);
-
+        // The parameterless constructors leave each descriptor all zero, so a new item has every
+        // textID and format unit at zero without further assignment.
     }
 
     /// <summary>
